The code that stores indexed core texts and puts them back is harder to follow than its job requires. The container is built first, patched afterwards to get the categories in front, and then checked for being empty. Placing a text at its index runs through nested else branches that assign the same slot in two places. The names of the stored elements and attributes are repeated as literals on the writing and reading sides. Please simplify this so that each step is stated once. The stored XML, the restored collections, the exceptions and the method signatures must stay exactly as they are.

This class writes core texts with an index attribute and later puts each text back at that index. The behaviour is sound, but three parts take more effort to read than they should: the assembly of the container in SerializeToXElement, the loop in Deserialize, and the branching in InsertCoreTextAtSpecificIndex. I want to restructure them without changing any result, because the XML is stored data and must remain readable in both directions.

The insertion method is the most tangled. It reads Count into currentIndex, overwrites the slot and returns if currentIndex is greater than desiredIndexInCollection, and otherwise enters an else branch. Inside that branch, another if returns when Add landed on the desired index, and another else holds everything that remains. The indexer assignment to the desired slot therefore appears twice, once at the top and once at the deepest end, although both mean the same thing.

I can turn the first condition around. The exact opposite of Count being greater than the desired index is Count being less than or equal to it, so the adding and removing goes under that condition. The inner else disappears because the if before it returns. Every path that has not returned then reaches one shared assignment at the end of the method. The case of an existing slot skips the block and goes straight to that assignment, which is what the early branch does today.

Two inputs show that the calls stay the same. With Count 3 and a desired index of 1, the present code assigns slot 1 and returns; the new code finds that 3 is not less than or equal to 1, skips the block and assigns slot 1. With Count 2 and a desired index of 5, and a collection whose Add index moves up by one each time, the first Add returns 2 and is removed. The loop then adds and removes at 3, 4 and 5, and slot 5 is assigned. Both versions make that same sequence of calls.

It is tempting to fold the inner if and its while into a single loop that runs while addIndex is less than desiredIndexInCollection. I leave them as they are, because the loop condition today is inequality. If an Add inside the loop jumped past the desired index, the folded loop would stop, while the present one keeps going. That may never happen with the real collection, but it depends on how its Add behaves, and a cleanup should not quietly decide that case.

I also don't merge the first Add with the ones in the loop. When the first Add returns the desired index, the text stays where it is and the method returns. A shared helper that always adds and removes would turn that simple case into an add, a remove and an assignment. The existing comments say the collection treats null entries and indexes strangely, so I want the calls it receives to stay identical.

In SerializeToXElement the awkwardness comes from creating rootElement too early. It exists before anyone knows whether there is anything to put in it, so the end of the method has to ask HasElements twice: once to decide whether to push the categories to the front with AddFirst, and once to decide whether to return null. The first check also tests serializedCoreTextCategories for null again, although the method has already returned null before the loop when there is no category block.

The simpler order is to collect the serialized texts in a list and build the container only when the list is not empty. An empty list returns null, just as a root without elements does today. Otherwise the container is constructed with the category block followed by the list, and the XElement constructor expands a sequence into individual child elements. The categories are then first because they are passed first, and no later correction is needed.

Take two entries with the indexes 0 and 3 and the relationId "r1", where both texts serialize to an element. Today the root receives relationId, then the texts with index 0 and index 3, and finally AddFirst puts the category block ahead of them. The new code produces the category block, the text with index 0 and the text with index 3 in one step, and then adds relationId. The result is the same element with the same children in the same order. If both texts serialize to null, both versions return null.

The relationId attribute is now added after the child elements instead of before them. This makes no difference to the XML, because an XElement keeps its attributes separately from its child nodes, and relationId is the only attribute this method puts on the container. The condition on a null or empty relationId stays the same. The data bag serializer calls this method with only the entries and the cultures, so its container carries no such attribute before or after.

The names of the stored format also deserve a single place. "CoreTextEntries" is written through XName.Get in one method and compared as a bare string in another, and "index" is spelled out on both the writing and the reading side. A change to only one spelling would still compile and would break restoring. I collect the names in private XName fields with exactly the present values, which also makes the repeated XName.Get calls unnecessary. "CoreCategories" and "CoreText" appear only on the reading side here. Their elements are probably named by the serializers that create them, so the fields do not cover that other end.

In Deserialize, the handling of the index sits inside an if that wraps the rest of the loop body. A continue for a missing attribute removes that level. The call to deserializer.Deserialize must stay ahead of the attribute lookup, since a text without an index is deserialized today even though it is never inserted, and creating it under the parent may have effects of its own. An index of "4" is still parsed and passed on as 4, a missing index still leaves the collection alone, and "abc" still throws the SerializationException with the same message. The starting value default( int ) can go, because TryParse always assigns its out parameter.

I considered moving each of these steps into its own helper method, but every step has only one call site, so helpers would mostly move the reader around the class. Reordering within the existing methods removes the repetition without that cost. The signatures of SerializeToXElement and Deserialize stay as they are, so the data bag serializer and deserializer that call them need no change.

Tests should pin down the output and the calls, not the structure. For writing, I would check that the categories come first, that the texts keep their order and index, that relationId appears only when it is given, and that null comes back when no text yields an element. For reading, I would cover a missing and a non-numeric index. For insertion, a recording collection can confirm the exact Add, RemoveAt and indexer calls for an existing slot, a direct hit, a gap, and an Add that returns an index above the desired one.

@@ -20,6 +20,13 @@
   /// </remarks>
   internal static class FixedIndexCollectionCoreTextSerializer
   {
+    // Names of the stored format. Existing data depends on them, so the values must not change.
+    private static readonly XName CoreTextEntriesElementName = XName.Get( "CoreTextEntries" );
+    private static readonly XName CoreCategoriesElementName = XName.Get( "CoreCategories" );
+    private static readonly XName CoreTextElementName = XName.Get( "CoreText" );
+    private static readonly XName RelationIdAttributeName = XName.Get( "relationId" );
+    private static readonly XName IndexAttributeName = XName.Get( "index" );
+
     /// <summary>
     /// Builds one "CoreTextEntries" element holding a category block followed by one CoreText
     /// element per entry, each tagged with its collection index. Returns null when nothing would be
@@ -32,12 +39,6 @@
 
       if ( culturesToSerialize == null )
         throw new System.ArgumentNullException( "culturesToSerialize" );
-
-      XElement rootElement = new XElement( XName.Get( "CoreTextEntries" ) );
-      if ( !string.IsNullOrEmpty( relationId ) )
-      {
-        rootElement.Add( new XAttribute( XName.Get( "relationId" ), relationId ) );
-      }
 
       // coreTextList is enumerated twice, once here for the categories and again in the loop
       // below, so it must yield the same sequence both times.
@@ -53,6 +54,7 @@
         return null;
       }
 
+      List<XElement> serializedCoreTexts = new List<XElement>();
       foreach ( var coreTextWithIndex in coreTextList )
       {
         // The shared category store lets each text refer to its category instead of repeating it.
@@ -60,23 +62,26 @@
         if ( serializedCoreText != null )
         {
           //store an XAttribute with an index-value:
-          serializedCoreText.Add( new XAttribute( XName.Get( "index" ), coreTextWithIndex.Value ) );
+          serializedCoreText.Add( new XAttribute( IndexAttributeName, coreTextWithIndex.Value ) );
 
-          rootElement.Add( serializedCoreText );
+          serializedCoreTexts.Add( serializedCoreText );
         }
       }
 
-      //add the core-categories to the front, because when deserializing the date, the categories must exist BEFORE the core-texts.
-      if ( serializedCoreTextCategories != null && rootElement.HasElements )
+      //don't store "empty" container
+      if ( serializedCoreTexts.Count == 0 )
       {
-        // AddFirst places the categories ahead of the texts. Deserialize needs the categories
-        // before it can rebuild any text, and it builds the store before walking the CoreText
-        // elements.
-        rootElement.AddFirst( serializedCoreTextCategories );
+        return null;
       }
 
-      //don't store "empty" container
-      return !rootElement.HasElements ? null : rootElement;
+      //the core-categories go to the front, because when deserializing the data, the categories must exist BEFORE the core-texts.
+      XElement rootElement = new XElement( CoreTextEntriesElementName, serializedCoreTextCategories, serializedCoreTexts );
+      if ( !string.IsNullOrEmpty( relationId ) )
+      {
+        rootElement.Add( new XAttribute( RelationIdAttributeName, relationId ) );
+      }
+
+      return rootElement;
     }
 
     /// <summary>
@@ -87,7 +92,7 @@
     {
       if ( serializedElementContainer == null )
         throw new System.ArgumentNullException( "serializedElementContainer" );
-      if ( serializedElementContainer.Name != "CoreTextEntries" )
+      if ( serializedElementContainer.Name != CoreTextEntriesElementName )
         throw new System.ArgumentException( "The element is not as expected!", "serializedElementContainer" );
 
       if ( coreParent == null )
@@ -97,29 +102,31 @@
         throw new System.ArgumentNullException( "collectionToAddEntry" );
 
 
-      XElement serializedCategoryManager = serializedElementContainer.Element( "CoreCategories" );
+      XElement serializedCategoryManager = serializedElementContainer.Element( CoreCategoriesElementName );
 
       // Without a "CoreCategories" element the deserializer gets a null store.
       CoreTextCategoriesStore categoryStore = serializedCategoryManager == null ? null : new CoreTextCategoriesStore( serializedCategoryManager, coreParent.Context );
       CoreTextDeserializer deserializer = new CoreTextDeserializer( coreParent, categoryStore );
 
-      foreach ( XElement serializedRelCoreText in serializedElementContainer.Elements( XName.Get( "CoreText" ) ) )
+      foreach ( XElement serializedRelCoreText in serializedElementContainer.Elements( CoreTextElementName ) )
       {
         ICoreText coreText = deserializer.Deserialize( serializedRelCoreText );
 
-        XAttribute indexAttribute = serializedRelCoreText.Attribute( XName.Get( "index" ) );
-        if ( indexAttribute != null )
+        XAttribute indexAttribute = serializedRelCoreText.Attribute( IndexAttributeName );
+        if ( indexAttribute == null )
         {
-          int desiredIndexInCollection = default( int );
-          // A non-numeric index aborts the whole restore instead of skipping the element.
-          if ( !int.TryParse( indexAttribute.Value, out desiredIndexInCollection ) )
-          {
-            throw new SerializationException( "Could not parse the index of the element" );
-          }
+          continue;
+        }
 
-          //elements are not setable on all objects, the following code will insert the comment with the right index
-          InsertCoreTextAtSpecificIndex( collectionToAddEntry, coreText, desiredIndexInCollection );
+        int desiredIndexInCollection;
+        // A non-numeric index aborts the whole restore instead of skipping the element.
+        if ( !int.TryParse( indexAttribute.Value, out desiredIndexInCollection ) )
+        {
+          throw new SerializationException( "Could not parse the index of the element" );
         }
+
+        //elements are not setable on all objects, the following code will insert the comment with the right index
+        InsertCoreTextAtSpecificIndex( collectionToAddEntry, coreText, desiredIndexInCollection );
       }
     }
 
@@ -131,49 +138,40 @@
     {
 
       // Example: with Count 2 and a desired index of 5, the branch below adds and removes until
-      // Add returns 5, then sets slot 5.
-      int currentIndex = collectionToAddEntry.Count;
-
-      if ( currentIndex > desiredIndexInCollection )
-      {
-        collectionToAddEntry[ desiredIndexInCollection ] = coreText;
-        return;
-      }
-      else
+      // Add returns 5, and the assignment at the end of the method sets slot 5.
+      if ( collectionToAddEntry.Count <= desiredIndexInCollection )
       {
         int addIndex = collectionToAddEntry.Add( coreText );
         if ( addIndex == desiredIndexInCollection )
         {
           return;
         }
-        else
+
+        //remove the entry because otherwise removing null-entries doesn't work.
+        collectionToAddEntry.RemoveAt( addIndex );
+
+        //collection management of the corelobject is "bad" it expects null and is strange with it's indexes.
+        //we fill upt with null till we reach the desired index. The obsolete null entries will be removed by corelobject!
+
+        if ( addIndex < desiredIndexInCollection )
         {
-          //remove the entry because otherwise removing null-entries doesn't work.
-          collectionToAddEntry.RemoveAt( addIndex );
-
-          //collection management of the corelobject is "bad" it expects null and is strange with it's indexes.
-          //we fill upt with null till we reach the desired index. The obsolete null entries will be removed by corelobject!
-
-          if ( addIndex < desiredIndexInCollection )
+          //our index is too small
+          while ( addIndex != desiredIndexInCollection )
           {
-            //our index is too small
-            while ( addIndex != desiredIndexInCollection )
-            {
-              // Each Add followed by RemoveAt is expected to move the next Add index up by one.
-              // This loop only ends if the collection keeps that behavior.
-              addIndex = collectionToAddEntry.Add( coreText );
-              // remove the entry until we have reached the index we are looking for
-              // because, otherwise, we will keep adding CoreText in the collection
-              // resulting in a stack overfow since array is not fixe size
-              collectionToAddEntry.RemoveAt( addIndex );
-            }
+            // Each Add followed by RemoveAt is expected to move the next Add index up by one.
+            // This loop only ends if the collection keeps that behavior.
+            addIndex = collectionToAddEntry.Add( coreText );
+            // remove the entry until we have reached the index we are looking for
+            // because, otherwise, we will keep adding CoreText in the collection
+            // resulting in a stack overfow since array is not fixe size
+            collectionToAddEntry.RemoveAt( addIndex );
           }
-
-          // Also covers an Add that returned an index above the desired one. That entry has been
-          // removed, and the slot is assigned directly.
-          collectionToAddEntry[ desiredIndexInCollection ] = coreText;
         }
       }
+
+      // Covers a slot that already existed, one reached by the loop above, and an Add that
+      // returned an index above the desired one, whose entry has been removed again.
+      collectionToAddEntry[ desiredIndexInCollection ] = coreText;
     }
   }
 }
